When the two bitmaps passed to Compare differ in size, the rectangles it reports are trimmed only against the first bitmap. If the second bitmap is the smaller one, a tile on its right or bottom edge comes back wider or taller than the area that was actually compared, so it reaches past the edge of the second image. Anyone who crops or highlights that region on the second image then gets an out-of-range rectangle. Every reported rectangle should lie inside the area the two bitmaps share, whichever of the two is larger.

The tiled Compare walks the overlapping area of the two locked bitmaps in block-sized steps. The outer loops test both sizes directly: rows continue while i is below both data.Height and data2.Height, and columns while j is below both data.Width and data2.Width. Inside a tile, the x and y bounds checks repeat the same paired comparisons. So the scan itself stays within the overlap. Only the rectangle built once a differing pixel turns up does not.

That rectangle takes its width from Math.Min(block.Width, data.Width - j) and its height from Math.Min(block.Height, data.Height - i). Both data and its Width and Height belong to bmp1. The comment above those lines says plainly that the clip is to bmp1's size. When bmp1 is the smaller or equal image in both directions, that is the same as the overlap and nothing goes wrong. When bmp2 is smaller in either direction, the edge tiles are cut short by the loop bounds while the scan runs, but they are reported at full bmp1 size.

A concrete case shows it. Take 16x16 blocks, bmp1 at 40x20 and bmp2 at 36x18, with a change somewhere in the bottom-right corner of the shared area. The tile starting at (32,16) is visited, because 32 is below 36 and 16 is below 18. Only columns 32 to 35 and rows 16 to 17 are actually compared. The current lines still report Rectangle(32, 16, 8, 4), which runs to x 40 and y 20. That is four columns and two rows beyond bmp2. With the overlap used for clipping, the same tile comes back as Rectangle(32, 16, 4, 2). That covers exactly the pixels that were examined. When both images are 40x20, the overlap is 40x20 and the result stays Rectangle(32, 16, 8, 4), which matches the example the existing comment gives.

The fix I want is to work out the overlap once, as the smaller of the two widths and the smaller of the two heights, right after both bitmaps are locked. Everything that talks about bounds then measures against that. The row and column loops test i against the overlap height and j against the overlap width. The in-tile checks on x and y do the same. The width and height of the reported rectangle are clipped against the overlap minus the tile origin. This way the loops, the bounds checks and the rectangle all use one definition of the compared area, so they cannot disagree again.

A smaller alternative would be to add data2 terms to the existing Math.Min calls, giving three-way minimums for w and h. It would give the same numbers. But it leaves the overlap spelled out in four different places in four slightly different forms, and that mismatch is how this bug came about. Pulling the overlap into two named locals makes the loop conditions shorter too. Those conditions now read as one comparison each instead of two joined by &&, and they mean exactly what they meant before. I will name the locals width and height. I will also adjust the stride comment, which speaks of padding beyond "width times 3", so that it clearly means a bitmap's own pixel width and not the new overlap local.

Another option would be to report the parts of the larger bitmap that fall outside the overlap as differences. That would change what the method claims to do. The file header says it divides the overlapping area into tiles, and callers probably rely on only shared content being judged. So I keep the overlap as the compared area and only make the reported rectangles agree with it.

The single-argument Compare passes bmp2's full size as the block, so the overlap is always one tile at the origin. There the old rectangle was already Math.Min(bmp2.Width, bmp1.Width) by Math.Min(bmp2.Height, bmp1.Height), which is exactly the overlap. That overload, and CompareImage that calls it, return the same result as before. The behaviour changes only for the tiled overload, only when bmp2 is narrower or shorter than bmp1, and only for tiles that touch the overlap's right or bottom edge.

For edge cases: tiles entirely inside the overlap still get the full block size, because overlap minus origin is at least the block dimension there. The minimum in the new clip can never reach zero or go negative. A tile is only visited when its origin is below the overlap bound, so the overlap minus j and the overlap minus i are always at least one. The requirement that block dimensions be positive is untouched. The lock, unlock and finally handling is not involved, and neither is the order in which rectangles are added, which still goes row of tiles by row of tiles, left to right.

I will also extend the summary on the tiled Compare. Callers should learn there that each rectangle lies inside the shared area and can safely index either bitmap. I will rewrite the comment above the w and h calculation with the 40x20 against 36x18 example, because the old wording about clipping to bmp1's size becomes false.

A test should pin down the mismatched case. Use a 40x20 bmp1 and a 36x18 bmp2 with 16x16 blocks and one differing pixel at (33,17), and expect exactly one rectangle equal to (32, 16, 4, 2). A second case should swap the sizes, so that bmp1 is the smaller, and check that the same rectangle comes back. A third should use equal 40x20 images and still expect (32, 16, 8, 4). Finally, a check that the single-argument overload returns one rectangle equal to the overlap on mismatched sizes confirms that it behaves as before.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Tiles start at multiples of the block size from the top-left, and a tile's scan stops at
         /// its first differing pixel, so each tile is listed at most once; block width and height
-        /// must be positive or the tile loops never advance.
+        /// must be positive or the tile loops never advance. Every reported rectangle lies inside
+        /// the area both bitmaps cover, so it can index either bitmap without running past an edge,
+        /// whichever of the two is larger.
         /// </summary>
         public static unsafe List<Rectangle> Compare(Bitmap bmp1, Bitmap bmp2, System.Drawing.Size block)
         { 
@@ -46,35 +48,42 @@
             System.Drawing.Imaging.BitmapData data2 = bmp2.LockBits(new System.Drawing.Rectangle(0, 0, bmp2.Width, bmp2.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
             try
             {
+                // Only the area both bitmaps cover is compared; the tile loops, the pixel bounds
+                // and the reported rectangles are all measured against this one overlap.
+                int width = Math.Min(data.Width, data2.Width);
+                int height = Math.Min(data.Height, data2.Height);
                 int j = 0; 
-                for (int i = 0; i < data.Height && i < data2.Height; i += block.Height)
+                for (int i = 0; i < height; i += block.Height)
                 {
                     // Points at each tile's top row; row l inside the tile is reached by adding l
-                    // strides, because a stride can include padding beyond width times 3.
+                    // strides, because a stride can include padding beyond a bitmap's own pixel
+                    // width times 3.
                     byte* scan0 = (byte*)data.Scan0 + i * data.Stride;
                     byte* scan2 = (byte*)data2.Scan0 + i * data2.Stride;
-                    for (j = 0; j < data.Width && j < data2.Width; j += block.Width)
+                    for (j = 0; j < width; j += block.Width)
                     {
                         bool found = false;
                         for (int k = 0; k < block.Width; k++)
                         {
                             int x = j + k;
-                            if (x >= data.Width || x >= data2.Width) {  break; }
+                            if (x >= width) {  break; }
 
                             for (int l = 0; l < block.Height; l++)
                             {
                                 int y = i + l;
-                                if (y >= data.Height || y >= data2.Height) { break; }
+                                if (y >= height) { break; }
 
                                 ICColor* pxl1 = (ICColor*)(scan0 + (x * 3) + (data.Stride * l));
                                 ICColor* pxl2 = (ICColor*)(scan2 + (x * 3) + (data2.Stride * l));
                                 if ((pxl1->R != pxl2->R) || (pxl1->G != pxl2->G) || (pxl1->B != pxl2->B))
                                 {
-                                    // The rectangle is clipped to bmp1's size: with 16x16 blocks
-                                    // on a 40x20 image, the tile at (32,16) reports width 8 and
-                                    // height 4.
-                                    int w = Math.Min(block.Width, data.Width - j);
-                                    int h = Math.Min(block.Height, data.Height - i);
+                                    // The rectangle is clipped to the overlap, not to either
+                                    // bitmap alone: with 16x16 blocks on two 40x20 images, the
+                                    // tile at (32,16) reports width 8 and height 4, while with a
+                                    // 40x20 bmp1 and a 36x18 bmp2 the same tile reports width 4
+                                    // and height 2, exactly the pixels that were compared.
+                                    int w = Math.Min(block.Width, width - j);
+                                    int h = Math.Min(block.Height, height - i);
                                     resultList.Add(new Rectangle(j, i, w, h));
                                     found = true;
                                     break;
